The connection dialog reads the USB port list only at start-up and when the update button is pressed. A meter plugged in after the dialog opens does not appear, and an unplugged one stays listed until the user refreshes by hand. Refreshing also resets the selected port to the first entry. If a device disappears while USB is chosen, the dialog switches to LAN and stays there after the device returns. An empty port list makes the refresh throw. The dialog should follow USB arrivals and removals on its own, keep the user's port choice and restore USB when it comes back.

Today the port list is filled by InitUSBPort. Load calls it once and buttonUpdate_Click calls it again. It asks com.GetDeviceNames_Vendor("108F") for names and clears the combo box. When the array is null, it checks radioButtonLAN and disables the USB controls. Otherwise it adds every name and sets SelectedIndex to 0. Nothing runs between those two triggers, so the list is a snapshot. Someone who opens the tool and then plugs in the meter sees the USB radio button greyed out until they find the update button.

Even the manual refresh has rough edges. It always selects index 0. Take a list of "COM3" and "COM5" where the user picked "COM5". Pressing update leaves "COM3" selected, and the next connect goes to the wrong device unless the user notices. The null branch forces LAN. The non-null branch re-enables USB but, as the doc comment says, does not re-check it. So unplugging the cable briefly turns a USB user into a LAN user for good. The non-null branch also assumes at least one name. An empty array leaves Items empty, and SelectedIndex = 0 then throws ArgumentOutOfRangeException.

I want the dialog to watch the ports itself. A System.Windows.Forms.Timer fits better than listening for device-change window messages. Load already carries a workaround for Mono, so the program clearly runs there too, and a UI-thread timer behaves the same on both platforms. It also keeps every control access on the UI thread with no Invoke. The timer ticks every 2000 ms. That is short enough to feel automatic. It is long enough that the repeated GetDeviceNames_Vendor call, which probably enumerates the system's devices, costs little.

The watch must never change the list at a bad moment, so the tick bails out in three cases. It stops when the form is not Visible. That covers the connected state, because connect hides the form while Form_Main is open, and the version and option dialogs, which also hide it. It stops when groupBox1 is disabled, which FormEnable(false) does for the whole connection attempt. It stops when the combo box is dropped down, so the list never changes under the user's mouse. FormEnable itself stays as it is; only its comment gains a note that disabling also pauses the watch.

Rebuilding the combo box every two seconds would flicker and throw away the selection, so the tick rebuilds only when the names change. I keep the last array shown in a field, as a clone so a reused array from the enumerator cannot change behind my back. I compare it with a small static helper. The helper treats null and empty as equal, since both mean no port. It compares element by element in order, because order decides which name lands at index 0. The tick and the other refresh points share one method that fetches, compares and rebuilds only on a difference.

InitUSBPort splits into two parts. The parameterless overload keeps the original call and is what Load and buttonUpdate_Click still use. It passes the fetched array to a new overload that does the filling. Before clearing, that overload records the combo box Text. After filling, it selects that name again if Items.IndexOf finds it, otherwise index 0. In the example above, the update button or the watch now leaves "COM5" selected. The null test widens to null or zero length, so an empty array takes the LAN branch instead of throwing.

Getting USB back after a removal needs one bit of memory. The null-or-empty branch sets a flag when radioButtonUSB was checked just before it forces LAN. When ports reappear and the flag is set, the new branch clears it and checks radioButtonUSB again, after enabling it. The user's own choice survives: if LAN was checked by hand before the unplug, the flag stays false and nothing flips back. The doc comment that says enabling USB again does not re-check it becomes false, so I rewrite it to describe the new rule.

There is one subtlety. The designer starts with radioButtonUSB checked, so on a machine without a meter the first InitUSBPort sets the flag. Plugging a meter in later then selects USB. That matches the designer default and is what someone plugging in a meter expects. Startup itself is unchanged: with no ports, LAN is checked and USB disabled as before.

The flag must not override a deliberate LAN connection. buttonConnect_Click clears it right after FormEnable(false), before connect runs. Once the user connects with the forced LAN choice, a USB port showing up later leaves LAN alone. Code that checks radioButtonLAN and then calls PerformClick on buttonConnect still ends up connecting over LAN.

I also considered refreshing right after Form_Main closes inside connect. I reject that because of the reconnect path. When flag_connectAgain is set, buttonConnect_Click retries at once with comboBoxUSBport.Text. A meter in the middle of a reboot could show an empty list at that instant, force LAN, and the retry would go over LAN. So the immediate refresh sits only in the else branch, after FormEnable(true), where no retry follows. It also runs after the version dialog, once the form is visible again. Everywhere else the next tick catches up within 2000 ms.

The timer is created in the constructor after InitializeComponent. Load starts it only at the very end, after the update check's DoEvents loop, so no tick runs while Load is still going. If that loop ends with the form disposed, the next line exits the process anyway. The components container is never assigned in InitializeComponent, so adding the timer to it would not dispose anything. Dispose therefore stops and disposes the timer and clears the field explicitly before the existing components check. Its summary is updated to say so. The class header comment also changes, because it describes the port listing as a load-time step only.

Nothing a caller relies on changes. No public member is renamed, and the SendQueryMsg and connect paths are untouched. The settings file is not touched, so no stored format moves. GetDeviceNames_Vendor is already called unprotected from Load and buttonUpdate_Click, so it probably does not throw in normal use. I keep the tick equally plain rather than inventing error handling the rest of the form does not have.

A test should pin down a few things. The comparison must treat null and an empty array as equal and must spot a reordered list as different. A refresh through buttonUpdate must keep a still-listed selection. It must select index 0 when the selected name has gone. An empty array must force LAN without throwing. When ports return after a forced switch, USB must be checked again. After a connect click, it must not. The existing startup expectation of LAN checked and USB disabled without a meter must still hold.

@@ -1,7 +1,9 @@
 /*
  * Runs the connection dialog. On load it fills the LAN address and port from saved settings, lists
- * USB ports and may run an update check. Connect configures the static Communication.Device from
- * the checked radio button, opens it, shows Form_Main modally until it closes, and then closes the
+ * USB ports and may run an update check, then keeps polling the USB ports while it is the visible,
+ * enabled window, so devices plugged in or pulled out show up without the update button. Connect
+ * configures the static Communication.Device from the checked radio button, opens it, shows
+ * Form_Main modally until it closes, and then closes the
  * device. SendQueryMsg passes commands to that device, copies its reply and error text into rcvMsg
  * and errMsg, and logs both to the main form once it exists. Because intf is static, every
  * instance of this form drives the same device.
@@ -44,6 +46,21 @@
         public decimal Port = -1;
 
         private COM com = new COM();
+
+        /// <summary>
+        /// Polls the USB port list while this form is the one in use, so ports plugged in or
+        /// pulled out after start-up show up without pressing the update button.
+        /// </summary>
+        private System.Windows.Forms.Timer timerUSBWatch;
+        private const int USB_WATCH_INTERVAL = 2000;
+        /// <summary>
+        /// The port names last put into the combo box, or null when none were found.
+        /// </summary>
+        private string[] lastUSBPorts;
+        /// <summary>
+        /// True while LAN is checked only because the USB ports vanished while USB was checked.
+        /// </summary>
+        private bool usbForcedToLan;
 
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Button buttonExit;
@@ -64,6 +81,10 @@
             CommonUtil.Initialise();
 
             InitializeComponent();
+
+            timerUSBWatch = new System.Windows.Forms.Timer();
+            timerUSBWatch.Interval = USB_WATCH_INTERVAL;
+            timerUSBWatch.Tick += new System.EventHandler(this.timerUSBWatch_Tick);
         }
 
         private void Form_Interface_Load(object sender, EventArgs e)
@@ -97,25 +118,40 @@
                 // the message loop runs on with no window; as on Windows, the program ends here.
                 if (IsDisposed) Environment.Exit(0);
             }
-        }
-
-        /// <summary>
-        /// A null port array forces LAN and disables the USB controls. A non-null array is assumed
-        /// to hold at least one name, since SelectedIndex = 0 needs an item. Enabling USB again
-        /// does not re-check its radio button.
+
+            // Watching starts only now, so no tick runs inside the update's DoEvents loop.
+            timerUSBWatch.Start();
+        }
+
+        /// <summary>
+        /// Reads the current USB port names and rebuilds the port list from them.
         /// </summary>
         private void InitUSBPort()
         {
             // USBポート名を取得する
-            string[] port = com.GetDeviceNames_Vendor("108F"); 
+            InitUSBPort(com.GetDeviceNames_Vendor("108F"));
+        }
+
+        /// <summary>
+        /// A null or empty port array forces LAN and disables the USB controls; if USB was the
+        /// checked interface, that is remembered so USB is checked again once a port returns.
+        /// Otherwise the previously selected name is kept when it is still listed, and the first
+        /// port is selected when it is not.
+        /// </summary>
+        private void InitUSBPort(string[] port)
+        {
             int i = 0;
+            string selected = comboBoxUSBport.Text;
+
+            lastUSBPorts = (port == null) ? null : (string[])port.Clone();
 
             // 表示ボックスをクリアする
             comboBoxUSBport.Items.Clear();
 
             // USBポートが見つからない場合
-            if (port == null)
-            {
+            if (port == null || port.Length == 0)
+            {
+                if (radioButtonUSB.Checked) usbForcedToLan = true;
                 radioButtonLAN.Checked = true;
                 radioButtonUSB.Enabled = false;
                 comboBoxUSBport.Enabled = false;
@@ -129,10 +165,58 @@
             }
 
             // ポート名の表示位置を設定する
-            comboBoxUSBport.SelectedIndex = 0;
+            i = comboBoxUSBport.Items.IndexOf(selected);
+            comboBoxUSBport.SelectedIndex = (i >= 0) ? i : 0;
 
             radioButtonUSB.Enabled = true;
             comboBoxUSBport.Enabled = true;
+
+            // USBが外れてLANに切り替わっていた場合はUSBに戻す
+            if (usbForcedToLan)
+            {
+                usbForcedToLan = false;
+                radioButtonUSB.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the port list only when the device names differ from the ones last shown,
+        /// so an unchanged list leaves the selection and the radio buttons untouched.
+        /// </summary>
+        private void RefreshUSBPorts()
+        {
+            string[] port = com.GetDeviceNames_Vendor("108F");
+            if (SamePortList(port, lastUSBPorts)) return;
+
+            InitUSBPort(port);
+        }
+
+        /// <summary>
+        /// Null and empty arrays count as the same list, since both mean no USB port. Order
+        /// matters, because it decides which name becomes the first entry.
+        /// </summary>
+        private static bool SamePortList(string[] a, string[] b)
+        {
+            int lenA = (a == null) ? 0 : a.Length;
+            int lenB = (b == null) ? 0 : b.Length;
+            if (lenA != lenB) return false;
+            for (int i = 0; i < lenA; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the poll while the form is hidden (main, version or option dialog open), while
+        /// the controls are disabled for a connection, and while the port list is dropped down,
+        /// so the list never changes under the user or under connect.
+        /// </summary>
+        private void timerUSBWatch_Tick(object sender, EventArgs e)
+        {
+            if (!Visible || !groupBox1.Enabled || comboBoxUSBport.DroppedDown) return;
+
+            RefreshUSBPorts();
         }
 
         /// <summary>
@@ -319,6 +403,9 @@
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             FormEnable(false);
+            // Connecting commits to the checked interface, so a USB port that shows up later
+            // no longer switches the choice back from LAN.
+            usbForcedToLan = false;
             form_Message = new Form_Message();
             form_Message.StartPosition = FormStartPosition.CenterParent;
             form_Message.labelMsg.Text = Properties.Resources.Connecting;
@@ -345,6 +432,9 @@
             else
             {
                 FormEnable(true);
+                // The port list may have changed while the main window was open. This is not
+                // done before a retry, so a device still re-enumerating cannot force LAN on it.
+                RefreshUSBPorts();
             }
         }
 
@@ -372,6 +462,7 @@
 
         /// <summary>
         /// This form is hidden while the version dialog is open and shown again when it closes.
+        /// The USB watch pauses while it is hidden, so the port list is checked again right away.
         /// </summary>
         private void versionToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -380,6 +471,7 @@
             form_Version.ShowDialog(this);
             form_Version.Dispose();
             this.Visible = true;
+            RefreshUSBPorts();
         }
 
         /// <summary>
@@ -408,7 +500,8 @@
 
 
         /// <summary>
-        /// buttonUpdate sits inside groupBox1, so it is disabled along with the group.
+        /// buttonUpdate sits inside groupBox1, so it is disabled along with the group. The USB
+        /// watch skips its poll while groupBox1 is disabled.
         /// </summary>
         private void FormEnable(bool enable)
         {
@@ -427,13 +520,23 @@
         private SplitContainer splitContainer1;
 
         /// <summary>
-        /// Disposes the designer's component container before the base form cleans up its controls.
+        /// Stops and disposes the USB watch timer and the designer's component container before
+        /// the base form cleans up its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (timerUSBWatch != null)
+                {
+                    timerUSBWatch.Stop();
+                    timerUSBWatch.Dispose();
+                    timerUSBWatch = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
